Undoing a tip state change on several tip plates can give a plate the wrong states back. Undo decides which saved plate belongs to which real one by the display coordinate of the parent arrestor, so two plates with the same coordinate both get the first one's states, and a plate whose coordinate no longer matches is silently left as it is. Undo should return every tip to the state it had on its own plate when the command was built, wherever that plate is by then. A position that held no tip at that moment should simply be left alone. Existing callers must keep working unchanged.

The command has to remember one thing for undo: the tip state of each position before it is overwritten. Today it remembers far more than that. Both constructors clone every plate whole and put the clones in `_clonedTipPlatesForUndo`. That list has no link back to the plates in `_tipPlates` other than the order in which things were added, and undo does not use that order.

Because the link is missing, `UndoExecute` has to reconstruct it. For every position it searches the clones for one whose `ParentArrestor.DisplayCoordinate` equals that of the live plate, then searches that clone for a position with the same `InternalId`. The second search is sound, since internal ids presumably identify a position within its plate. The first is the weak one: a display coordinate says where a plate stands, not which plate it is, and the existing comment admits that when two clones share a coordinate the first one wins.

Take two plates, A and B, whose arrestors show the same coordinate. Position 1 of A is in some state S that is not `Unavailable`, and position 1 of B is already `Unavailable`. The command sets both plates to `Unavailable` and is then undone. Under the present lines, both lookups land on the clone of A, so A gets S back, which is right, and B gets S as well, which is wrong: a tip that was unavailable before the command comes back as something else. With the state recorded per position, A's position 1 gets S and B's position 1 gets `Unavailable`, because each entry carries the very position it was read from.

The second weakness is about time. The live plate's coordinate is read when undo runs, while the clone's reflects whatever the clone holds as its parent. If the two differ by then, the search returns null, the plate keeps the new state, and nothing signals that the undo did nothing for it. If a plate has no parent arrestor at all, reading the coordinate throws. An undo stack normally unwinds moves before it reaches this command, so that case is probably rare, but a tip state has nothing to do with location and should not depend on it.

So I want to record the states directly. At construction I walk each plate's positions and store a pair of the `Position` and its `TipState`. Undo then walks that list and writes each value back. There is no search left, so there is nothing to match wrongly. It also drops the repeated clone lookup, which today sits inside the position loop and runs once per position although its answer is the same for the whole plate.

A smaller fix would be to keep the clones and pair them by index, since clone n is always made from plate n. That would cure the shared coordinate too. I prefer not to, because it still copies entire plates to keep one value per tip, still needs a search by internal id, and leaves correctness resting on two lists staying in step. Keying a dictionary by plate is another option, but it would depend on how `TipPlate` defines equality, and I would rather not bring that in. A plain list of pairs needs no equality at all, and `KeyValuePair` comes with the collections namespace that is already imported.

What recording by reference does assume is that a plate keeps the same `Position` objects between construction and undo. The internal id lookup would tolerate a plate that rebuilt its positions in the meantime; a held reference would not. Positions look like fixed parts of a plate whose allocation varies, so I expect this to hold, but it is worth checking in the domain class. I do keep reading `Allocation` at undo time rather than holding on to the `Tip`, so if a position carries a different tip object by then, the state still goes to the one that is there, exactly as it does now.

Reading the state in the constructor raises a question that cloning did not: a position whose allocation is not a `Tip`. If I cast and dereferenced there, building the command could throw where today it presumably succeeds. So the recording step checks the cast and skips such a position. Undo then leaves it alone, where the present cast of the cloned allocation would throw. For a position that did hold a tip when the command was built, the undo cast stays as strict as before.

The two constructors currently repeat the same setup, one for a list and one for a single plate. With the recording loop being longer than a clone call, I do not want it twice, so the single-plate overload hands a one-element array to the list constructor. Its signature stays, and it is the form an existing test uses to make a rack `Unavailable`, so that call compiles and records just what the list form would. Its summary already promises the same state as the list constructor, and chaining makes that true by construction.

Order and reporting should not shift. The recorded pairs follow plate order and then position order, which is the order in which undo visits positions today, so the list of touched positions handed on under `ShouldNotify` comes out the same for an ordinary single plate. For the shared-coordinate pair it also holds the same positions, only with the right states in them. The visible difference is for a plate that used to find no clone: its positions are now restored and therefore reported too.

Several comments describe the clone matching and would become false: the header, the field summary and the remarks inside the undo loop. They need to speak of recorded states instead. The class summary also says the command is for a single plate, so I would have it mention several plates and what undo guarantees. Once the lookups are gone, nothing needs `System.Linq`, so that import goes as well. The requirement that the command be built before the plates are changed still stands and stays written on the field.

A test should build two plates with the same display coordinate and different mixed states, execute, undo, and compare every position with its own starting state; that fails under the present matching. A second should change a plate's arrestor between execute and undo and expect the same full restoration. A third should run execute, undo, execute and undo again on one rack, pinning that the recorded states are only read by undo and serve more than once.

@@ -1,12 +1,11 @@
 /*
- * Sets one tip state on every tip of one or more tip plates as an undoable step. Each plate is
- * cloned at construction, before anything changes. Undo restores each position's state from the
- * clone whose parent arrestor has the same display coordinate and whose position has the same
- * internal id. Both directions report the touched positions in one TipStateChanged data change
+ * Sets one tip state on every tip of one or more tip plates as an undoable step. The state of
+ * each tip is recorded per position at construction, before anything changes. Undo writes every
+ * recorded state back to the position it was read from, wherever the plate stands by then.
+ * Both directions report the touched positions in one TipStateChanged data change
  * when ShouldNotify is set.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Draviza.Common.UndoManager;
 using Draviza.Piro.AppController.Interfaces;
 using Draviza.Piro.Domain;
@@ -14,17 +13,18 @@
 namespace Draviza.Piro.AppController.UndoManagerCommands.Tips
 {
     /// <summary>
-    /// Command to change the availability state for a whole tip plate.
+    /// Command to change the availability state for one or more whole tip plates. Undo gives every
+    /// tip the state it had on its own plate, even if several plates share a display coordinate.
     /// </summary>
     public class TipPlateChangeAvailabilityStateUCmd : CUndoableCommand
     {
         private IApplicationController _applicationController;
         private List<TipPlate> _tipPlates = new List<TipPlate>();
         /// <summary>
-        /// The clones capture tip states when the command is built, so it must be constructed
-        /// before the plates are changed.
+        /// The tip state of each position at the time the command is built, in plate and position
+        /// order. The command must therefore be constructed before the plates are changed.
         /// </summary>
-        private List<TipPlate> _clonedTipPlatesForUndo = new List<TipPlate>();
+        private List<KeyValuePair<Position, TipState>> _tipStatesForUndo = new List<KeyValuePair<Position, TipState>>();
         private TipState _tipStateToSet;
 
         public TipPlateChangeAvailabilityStateUCmd(IApplicationController appCtrl, TipState tipState, IEnumerable<TipPlate> tipPlates)
@@ -33,9 +33,17 @@
             _tipPlates.AddRange(tipPlates);
             _tipStateToSet = tipState;
 
-            foreach (TipPlate toCopy in _tipPlates)
+            foreach (TipPlate toRecord in _tipPlates)
             {
-                _clonedTipPlatesForUndo.Add(toCopy.Clone() as TipPlate);
+                foreach (Position pos in toRecord.Positions)
+                {
+                    // A position without a tip has no state to record, so undo leaves it alone.
+                    Tip tip = pos.Allocation as Tip;
+                    if (tip != null)
+                    {
+                        _tipStatesForUndo.Add(new KeyValuePair<Position, TipState>(pos, tip.TipState));
+                    }
+                }
             }
         }
 
@@ -44,12 +52,8 @@
         /// plate.
         /// </summary>
         public TipPlateChangeAvailabilityStateUCmd(IApplicationController appCtrl, TipState tipState, TipPlate tipPlate)
+            : this(appCtrl, tipState, new TipPlate[] { tipPlate })
         {
-            _applicationController = appCtrl;
-            _tipPlates.Add(tipPlate);
-            _tipStateToSet = tipState;
-
-            _clonedTipPlatesForUndo.Add(tipPlate.Clone() as TipPlate);
         }
 
         public override void Execute()
@@ -78,28 +82,13 @@
         {
             List<Position> changeds = new List<Position>();
 
-            foreach (TipPlate tipPlate in _tipPlates)
+            // The allocation is read now rather than at construction, so the state goes to the tip
+            // that is in the position at the time of the undo. A position with no recorded state
+            // is left out of the notification.
+            foreach (KeyValuePair<Position, TipState> recorded in _tipStatesForUndo)
             {
-                foreach (Position pos in tipPlate.Positions)
-                {
-                    // search matching tip plate from the clone copies
-                    TipPlate clonedTipPlate = _clonedTipPlatesForUndo.Where(tp => tp.ParentArrestor.DisplayCoordinate == tipPlate.ParentArrestor.DisplayCoordinate).FirstOrDefault();
-                    // Plates are matched by their arrestor's display coordinate rather than by
-                    // reference, because the clones are separate objects; if two clones share a
-                    // coordinate, the first one wins.
-                    if (clonedTipPlate != null)
-                    {
-                        // search matching position from the clone of tip plate
-                        Position clonedPosition = clonedTipPlate.Positions.Where(p => p.InternalId == pos.InternalId).FirstOrDefault();
-                        // A position with no matching clone keeps its current state and is left
-                        // out of the notification.
-                        if (clonedPosition != null)
-                        {
-                            (pos.Allocation as Tip).TipState = (clonedPosition.Allocation as Tip).TipState;
-                            changeds.Add(pos);
-                        }
-                    }
-                }
+                (recorded.Key.Allocation as Tip).TipState = recorded.Value;
+                changeds.Add(recorded.Key);
             }
 
             if (ShouldNotify)
